The student report forgets everything as soon as the reseller leaves the page. Coming back means choosing the high group and group again, retyping the search text, running the search and paging forward to where they were. On a long list that is tedious work repeated after every detour.

When a reseller returns to the report in the same session, it should open on their last search, with the same filters and page, for the same school only. If fewer students match now, show the last page that exists. If a remembered group is no longer offered, don't run the search.

The report's state lives in two places at the moment: the filter controls, and ViewState, which holds PageIndex and TotalRecords. Both belong to one rendered page and its postbacks. A fresh request starts with neither, so Page_Load puts the "-1" entry at the top of both dropdowns and nothing is queried until the button is pressed. That is the whole cause of the lost search: nothing outlives the page.

The session is the natural home for something that does. The page already takes Customer_ID and SchoolID from it, so a last search kept beside them lasts exactly as long as the login it belongs to. The other candidate is the query string, which would make the report linkable, but it needs every link back to the report to carry the filters. Those links are in other pages, and the benefit I want should come from this page alone.

What to remember is the reseller, the school, the two dropdown values, the search text as typed, and the page number. The reseller and school are there as a check rather than as filters. If the same session moves on to another school, group IDs from the first school mean nothing, so RecallSearch returns null unless both match the current session values.

Where to remember it matters more than it first appears. The header comment says that both the button path and Paging_Click end in FillData, and that FillData reads the filters still held in the controls. Recording at the end of FillData, after Paging1.DataLoad(), therefore covers both paths with one call. It also means that a load which throws earlier never replaces the previous good search.

Recording in FillData settles an awkward case too. A reseller can change a dropdown without pressing the button and then use the pager, and the rows come from the changed controls. If only the button recorded filters and only the pager recorded the page, the session would hold a pair that never appeared together on screen. Taking the controls and PageIndex at the same moment keeps them in step with the rows just shown.

Restoring has an order to respect. The group list depends on the selected high group, because GetGroupsList receives ddlHighGrp.SelectedValue. So the high group has to be selected before the groups are read, and the group only afterwards. Doing it in that order in Page_Load also keeps it to one group query, where restoring after the present block would need a second one.

Take a remembered search with high group "7", group "12", text "math" and page 3. With the present lines, a return visit calls GetGroupsList with -1, leaves both dropdowns on their "-1" entries and shows no report. With the new lines, "7" is selected first, GetGroupsList is called with 7, "12" is selected from that list, the text box reads "math", and the count and the rows for page 3 are fetched.

Setting SelectedValue to a value that is not in a filled list can throw, and a group may well have gone since the last visit. SelectIfListed looks the value up with FindByValue first and reports whether it was there. If either value is missing, the search is not run. Falling back to "-1" and running anyway would show a wider report than the one the reseller left, which looks like an answer to their question but isn't. The text and any filter that could be restored stay filled in, so one press of the button finishes the job.

The timing of the query needs some care. Today the pager is only given its totals from the click handlers, and those run after every control on the page has gone through its Load event. Page_Load runs before the child controls' own Load, and Paging1 is probably a user control that does some setup there. Calling the query directly from Page_Load could have its result overwritten, so I attach it to LoadComplete, which comes after the child controls have loaded, just as the click events do.

The remembered page can be out of date by the time it is used. With PageSize at 20, 45 matching students make three pages and the reseller may have left on page 3. If 38 match on return, page 3 is empty. The new calculation gives (38 + 19) / 20, which is 2 in integer division, so the report opens on page 2. If 45 still match, (45 + 19) / 20 gives 3 and the page is kept. With no matches the division gives 0, and Math.Max lifts that to 1.

That limit belongs in CalcRecordCount, because only there is the fresh total known before the rows are fetched. It gets a form that takes the starting page, and the existing parameterless one passes 1. The lower bound of 1 on the last page means a search from the button still ends up on page 1 whatever the total is, exactly as the present assignment does. The comment beside @PageNo says CalcRecordCount sets the index to 1, which stops being the whole truth, so it has to be reworded.

The group dropdown is filled by the same handful of lines in Page_Load and in ddlHighGrp_SelectedIndexChanged. Since the restore now sits around one of those copies, I move them into BindGroups, so that the data source, the field names and the "-1" entry are written once. The high group handler still drops the previous group choice, because BindGroups inserts the "-1" entry after binding, as both copies do now.

There are visible consequences. A plain visit to the report within a session now runs the count and row queries when a search is remembered, where it used to show only empty filters. To start clean, the reseller sets both dropdowns back to their first entries, clears the text and searches, and that becomes the remembered search. Two browser tabs share one session, so the search loaded most recently is the one that comes back. That seems right for something called the last search.

Tests should pin down these cases: a first visit with nothing remembered runs no query; a return visit restores both dropdowns, the text and the page; a changed SchoolID or Customer_ID restores nothing; a vanished high group or group leaves the report unrun; and the 45 to 38 case opens on page 2. I would also check that changing a filter and then paging, without pressing the button, brings back the filters that produced the rows, and that a button search from page 3 still starts at page 1.

@@ -1,7 +1,9 @@
 /*
  * Runs a paged student report for the reseller whose ID is in session, filtered by school, high
  * group, group and search text. Page_Load fills the two filter dropdowns on the first request, and
- * choosing a high group reloads the group list. The button calls CalcRecordCount, which fetches
+ * choosing a high group reloads the group list. When the session holds the reseller's last search
+ * for the school, that first request also puts its filters back and runs it again, on the page it
+ * was left on; FillData records it after each load. The button calls CalcRecordCount, which fetches
  * the total into ViewState and resets PageIndex to 1. It then calls FillData on the connection it
  * has already opened. Paging_Click opens a new connection and calls FillData again, which reads
  * the filters still held in the controls.
@@ -23,6 +25,8 @@
  Students std = new Students();
     protected MyDate mydate1 = new MyDate();
     int PageSize = 20;
+    // Session key of the last search that was shown; see RememberSearch.
+    private const string LastSearchKey = "StudentReport_LastSearch";
 	Teachers tchr = new Teachers();
 	 users usr = new users();
 	 Reseller reseller=new Reseller();
@@ -60,15 +64,26 @@
         ddlHighGrp.Items.Insert(0, new ListItem("همه گروه ها", "-1"));
        
      
+        // The high group of the last search has to be selected before the groups are read,
+        // because the group list depends on it.
+        LastSearch search = RecallSearch(SchoolID);
+        bool restored = false;
+        if (search != null)
+        {
+            txtSearch.Text = search.SearchText;
+            restored = SelectIfListed(ddlHighGrp, search.HighGroupID);
+        }
+
         //fill group dropdown list depending on selected highgroup item and bind it
-        ddlGroup.DataSource = reseller.GetGroupsList(SchoolID,Convert.ToInt32(ddlHighGrp.SelectedValue),int.Parse(Session["Customer_ID"].ToString()));
-        ddlGroup.DataTextField = "GroupName";
-        ddlGroup.DataValueField = "GroupID";
-        ddlGroup.DataBind();
-        ddlGroup.Enabled = true;
-
-        //add ( همه مقاطع ) option
-        ddlGroup.Items.Insert(0, new ListItem("همه مقاطع", "-1"));
+        BindGroups(SchoolID);
+
+        // Runs only when every filter could be restored, so that a vanished group does not turn
+        // into a wider report. Waits for LoadComplete so that the pager has finished its own Load,
+        // as it has when the button is clicked.
+        if (restored && SelectIfListed(ddlGroup, search.GroupID))
+        {
+            LoadComplete += delegate { CalcRecordCount(search.PageIndex); };
+        }
     
         }
     protected void btnReg_Click(object sender, EventArgs e)
@@ -81,15 +96,8 @@
         {
             Guid SchoolID = (Guid)Session["SchoolID"];
             // Reloading the groups drops the previous group choice, so the selection returns to
-            // the -1 entry inserted below.
-            ddlGroup.DataSource = reseller.GetGroupsList(SchoolID, Convert.ToInt32(ddlHighGrp.SelectedValue), int.Parse(Session["Customer_ID"].ToString()));
-            ddlGroup.DataTextField = "GroupName";
-            ddlGroup.DataValueField = "GroupID";
-            ddlGroup.DataBind();
-            ddlGroup.Enabled = true;
-
-            //add ( همه مقاطع ) option
-            ddlGroup.Items.Insert(0, new ListItem("همه مقاطع", "-1"));
+            // the -1 entry that BindGroups inserts.
+            BindGroups(SchoolID);
         }
     }
     private void FillData()
@@ -97,8 +105,8 @@
         // Requires Cnc to be open already; both callers open it first.
         Cmd = new SqlCommand("Reseller_StudentsProfileReport", Cnc);
         Cmd.CommandType = CommandType.StoredProcedure;
-        // PageIndex comes from ViewState: CalcRecordCount sets it to 1, and Paging_Click sets it
-        // from the pager's argument.
+        // PageIndex comes from ViewState: CalcRecordCount sets it to the page the search starts
+        // on, and Paging_Click sets it from the pager's argument.
         Cmd.Parameters.AddWithValue("@PageNo", ViewState["PageIndex"]);
         Cmd.Parameters.AddWithValue("@RowCount", PageSize);
         Cmd.Parameters.AddWithValue("@Agency_Ref", Session["Customer_ID"]);
@@ -123,6 +131,9 @@
         Paging1.TotalRecord = Convert.ToInt32(ViewState["TotalRecords"]);
         Paging1.CurrentPage = Convert.ToInt32(ViewState["PageIndex"]);
         Paging1.DataLoad();
+
+        // Reached only when the rows were loaded, so a failed search is not remembered.
+        RememberSearch();
     }
     protected void Paging_Click(object sender, CommandEventArgs e)
     {
@@ -146,7 +157,77 @@
 
         Cnc.Close();
     }
+    /// <summary>
+    /// The filters and the page of the last search shown, with the reseller and school it was
+    /// made for.
+    /// </summary>
+    [Serializable]
+    private class LastSearch
+    {
+        public string CustomerID;
+        public Guid SchoolID;
+        public string HighGroupID;
+        public string GroupID;
+        public string SearchText;
+        public int PageIndex;
+    }
+    /// <summary>
+    /// Fills the group dropdown for the selected high group.
+    /// </summary>
+    private void BindGroups(Guid SchoolID)
+    {
+        ddlGroup.DataSource = reseller.GetGroupsList(SchoolID, Convert.ToInt32(ddlHighGrp.SelectedValue), int.Parse(Session["Customer_ID"].ToString()));
+        ddlGroup.DataTextField = "GroupName";
+        ddlGroup.DataValueField = "GroupID";
+        ddlGroup.DataBind();
+        ddlGroup.Enabled = true;
+
+        //add ( همه مقاطع ) option
+        ddlGroup.Items.Insert(0, new ListItem("همه مقاطع", "-1"));
+    }
+    /// <summary>
+    /// Selects the value if the list offers it; otherwise leaves the selection alone and returns
+    /// false.
+    /// </summary>
+    private bool SelectIfListed(DropDownList list, string value)
+    {
+        if (list.Items.FindByValue(value) == null)
+        {
+            return false;
+        }
+        list.SelectedValue = value;
+        return true;
+    }
+    private void RememberSearch()
+    {
+        LastSearch search = new LastSearch();
+        search.CustomerID = Session["Customer_ID"].ToString();
+        search.SchoolID = (Guid)Session["SchoolID"];
+        search.HighGroupID = ddlHighGrp.SelectedValue;
+        search.GroupID = ddlGroup.SelectedValue;
+        search.SearchText = txtSearch.Text;
+        search.PageIndex = Convert.ToInt32(ViewState["PageIndex"]);
+        Session[LastSearchKey] = search;
+    }
+    /// <summary>
+    /// Returns the last search, or null if there is none for this reseller and school.
+    /// </summary>
+    private LastSearch RecallSearch(Guid SchoolID)
+    {
+        LastSearch search = Session[LastSearchKey] as LastSearch;
+        if (search == null || search.SchoolID != SchoolID
+            || search.CustomerID != Session["Customer_ID"].ToString())
+        {
+            return null;
+        }
+        return search;
+    }
     protected void CalcRecordCount()
+    {
+        // A new search always starts from the first page.
+        CalcRecordCount(1);
+    }
+    private void CalcRecordCount(int startPage)
     {
         try
         {
@@ -174,8 +255,10 @@
 
             reader.Close();
          
-            // A new search always starts from the first page.
-            ViewState["PageIndex"] = 1;
+            // A remembered page may no longer exist if fewer records match now; the last page is
+            // shown then. With no records at all the index is still 1.
+            int lastPage = Math.Max(1, (Convert.ToInt32(ViewState["TotalRecords"]) + PageSize - 1) / PageSize);
+            ViewState["PageIndex"] = Math.Min(startPage, lastPage);
             FillData();
 
             Cnc.Close();
